The seed-generating code in RandomService is harder to read than the small job it does. The comma-separated list is pieced together by hand with a separator check on every pass, the cryptographic generator is released by a manual call that is skipped if reading bytes fails, and the size used when seeding from random.org is spelled out twice. Simplify these so that each says plainly what it does and each value is stated once. Callers must keep getting the same list format, including an empty string when the configured count is zero or less.

GetSeeds does two things in one loop: it draws random values, and it formats them. The formatting relies on the accumulator itself, because the test on code.Length decides whether a comma is due. That works, but a reader has to convince themselves that the string is empty only on the first pass, and that no trailing comma can appear, before trusting the result. Collecting the values and joining them afterwards states the intent directly, and the separator rule is then the library's concern.

With RandomSeeds at 3 and draws of 123, 456 and 789, the present loop takes code from an empty string to "123", then "123,456", then "123,456,789". In the new form the list holds those three uint values and string.Join with a comma gives "123,456,789". With RandomSeeds at 0, the present loop never runs and SeedList is an empty string; the new list stays empty and joining it also gives an empty string. The order of the draws is the order of the output in both cases.

The tempting shorter version is an array sized by RandomSeeds, or an Enumerable.Range over it. Both throw on a negative count, whereas the loop simply does nothing, and the comment above it promises an empty string for zero or less. So I keep the for loop with its bound as it is and add to a List<uint>. With RandomSeeds at -1 the condition 0 < -1 is false at once, the list is empty, and the comment stays true. A StringBuilder would keep the separator check alive, so it would not simplify anything.

string.Join over a List<uint> picks the generic IEnumerable overload and calls ToString on each element, which is what the loop does by hand today. That overload needs .NET 4. The code already calls Dispose directly on RNGCryptoServiceProvider, which is publicly available from the same framework version, so this should ask nothing new of the target. The List type does need System.Collections.Generic, which goes in beside the System import. The response object can then be built with an initializer, since SeedList is already assigned from here.

In GetRandomSeed the generator is created, used and disposed in three consecutive statements. If GetBytes throws, the Dispose call is never reached. A using block ties the lifetime to the one call that needs it and covers that path as well. On the normal path nothing differs: the four bytes are filled, the provider is disposed, and BitConverter converts the buffer afterwards. An exception from GetBytes still reaches the caller. I keep one provider per call; sharing one across calls would be a different decision about lifetime, and it is not needed to make this clearer.

SeedFromRandomORG writes 4 * Settings.RandomSeeds twice inside a single constructor call, with a three-line comment wedged between the arguments to explain rand1. If someone adjusted one expression and missed the other, the two arguments would quietly diverge. Computing the product once in a local removes that risk: for RandomSeeds at 3 both arguments are 12 today and both are 12 afterwards. Calling the local generator fallback lets the comment sit on its declaration, and the constructor call then fits on one line.

I keep the order there too: the Ran2 is created before the setting is read, as it is now. I declare the count with var so that it takes whatever type the product has, and I leave the factor of 4 alone, because its reason is not stated and guessing at it in a name would be worse than a neutral one. The _failedToSeed assignment still follows the construction of rdo.

The view models for panels and venires call GetSeeds through the service locator, so its signature and return type stay put. A test should use a stubbed setting repository and pin the shape rather than the values: a count of 3 gives three parts that each parse as a uint, a count of 1 gives no comma, and counts of 0 and -1 give an empty string rather than null or an exception.

@@ -5,6 +5,7 @@
  * instance, so Init must run before the first GetSeeds call.
  */
 using System;
+using System.Collections.Generic;
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
 using System.Security.Cryptography; 
@@ -52,19 +53,13 @@
 
 		public Seeds GetSeeds()
 		{
-			Seeds response = new Seeds();
-			var code = "";
 			// With RandomSeeds set to 3, the result looks like "123,456,789"; a count of zero or
 			// less yields an empty string.
+			var values = new List<uint>();
 			for (int i = 0; i < Settings.RandomSeeds; i++)
-            {
-				if (code.Length > 0)
-					code += ",";
-				code += GetRandomSeed().ToString();
-			}
-            
-			response.SeedList = code;
-			return response;
+				values.Add(GetRandomSeed());
+
+			return new Seeds { SeedList = string.Join(",", values) };
 		}
 
 		 
@@ -75,9 +70,10 @@
 			// Four random bytes are read and converted using the platform's byte order, giving a
 			// value that can fall anywhere in the full uint range.
 			byte[] randomNumber = new byte[sizeof(uint)];
-			RNGCryptoServiceProvider rand = new RNGCryptoServiceProvider();
-			rand.GetBytes(randomNumber);
-			rand.Dispose();
+			using (RNGCryptoServiceProvider rand = new RNGCryptoServiceProvider())
+			{
+				rand.GetBytes(randomNumber);
+			}
 
 			return BitConverter.ToUInt32(randomNumber, 0); 
 		}
@@ -113,15 +109,12 @@
 
 		private uint[] SeedFromRandomORG(RanUInt32Array rand)
 		{
-			RandomOps.Random rand1 = new Ran2();
+			// Use a local, different generator to handle errors when
+			// reading RandomOrg, if necessary
+			RandomOps.Random fallback = new Ran2();
+			var count = 4 * Settings.RandomSeeds;
 
-			RandomDotOrg rdo =
-				new RandomDotOrg(4 * Settings.RandomSeeds,
-							// Use a local, different generator to
-							// handle errors when reading RandomOrg,
-							// if necessary
-							rand1,
-							4 * Settings.RandomSeeds);
+			RandomDotOrg rdo = new RandomDotOrg(count, fallback, count);
 
 			_failedToSeed = RandomDotOrg.FailedToSeed;
 
